The touch layer only reports taps, drags and pinches. There is no way to react to a press-and-hold. Worse, a finger held still for several seconds and then lifted is still reported as a tap, because nothing looks at how long the press lasted.

Please add a long-press event. It should fire once when a finger stays within the tap tolerance for a configurable time, and that press should then no longer produce a tap on release. Code that never listens for long presses must keep getting taps exactly as it does today. Holding the mouse button in the editor should trigger it as well.

Tap detection today rests entirely on the taps dictionary. A scene touch in its Began phase stores a TapGesture holding the touch and its downPos. A Moved phase drops the entry once the finger is Screen.height / 50f or more from downPos. Canceled drops it. Ended fires OnTap if the release is still within that tolerance, and removes the entry either way. No time is ever recorded. A press held motionless for two seconds therefore behaves exactly like a quick tap: on release it is within tolerance and OnTap fires. There is also no event for the hold itself, so a game that wants a context menu or a "hold to inspect" action has to time presses on its own, outside the gesture layer.

The natural home for this is the taps dictionary. A long press is simply a tap candidate that has lived too long. It has already survived the distance test in the Moved case, so the tolerance rule is reused for free. The one missing piece of state is when the press started, so I give TapGesture a downTime field. Both places in the Began case that build a TapGesture set it from Time.unscaledTime. I prefer unscaled time because games often pause by setting the time scale to zero, and a menu shown during a pause should still respond to holds. Touch itself carries no timestamp, so this has to be measured here.

For the event I reuse TapGesture rather than inventing a new gesture class. A long press needs the same information as a tap: the touch and the press position. A separate type would add nothing but another name. So the new static action is OnLongPress, an Action<TapGesture>, declared next to OnTap, OnDrag and OnZoom. Its payload's touch is the touch of the frame on which the hold is recognised, rather than the Began touch. That way a listener sees the current phase and position. The downPos and downTime still describe the original press.

The threshold needs to be adjustable. The existing simulateTouches is a plain public instance field, but the instance itself is private, and everything else the class exposes goes through static accessors over private fields, like touches over _touches. So I add a serialised _longPressDuration, defaulting to 0.5 seconds, which can still be set in the inspector. A static longPressDuration property reads and writes it through instance. A caller can change the threshold from code without finding the component.

Where the check runs matters. On a real device, a finger that is held and not moving reports TouchPhase.Stationary, and the switch has no case for that phase. Under mouse simulation, ProcessMouse reports Moved on every frame the button is held, even without motion. So putting the timer into the Moved case would work in the editor and fail on phones. Instead I run a separate pass after the switch over every scene touch whose phase is Moved or Stationary. Any touch whose fingerId still has an entry in taps and whose age has reached the threshold fires OnLongPress, and its entry is removed first.

Removing the entry is what suppresses the later tap. The Ended case only fires OnTap when taps still contains the fingerId, so a press that has already become a long press releases silently. Removing before invoking also means a listener that throws cannot leave the entry behind to fire again next frame. Because removal happens once, the event fires exactly once per press.

Compatibility is the delicate point. The existing tests subscribe OnTap, OnDrag and OnZoom and count taps. They never touch a long-press hook. If long-press recognition always ran, a test or a game that holds a press longer than half a second would suddenly lose its tap. So the whole pass is guarded by OnLongPress != null. Without a listener, entries are never removed for age and OnTap behaves exactly as before. downTime is still recorded unconditionally, which is cheap and means a listener that subscribes mid-press measures from the real press time.

Edge cases follow from the phase filter. Began touches are skipped, so even a duration of zero cannot fire on the press frame itself. With zero, the hold fires on the first Moved or Stationary frame after it. Ended and Canceled touches are skipped too. By the time the pass runs, the switch has already dealt with them, and their entries are gone anyway. A press that reaches the threshold on the same frame it is released therefore stays a tap. A finger that drifts beyond Screen.height / 50f before the threshold was already removed by the Moved case, so the pass never sees it. Dragging never turns into a long press. Drag and zoom events are untouched: the drag block after the pass still fires for a single scene touch on every frame, whether or not it became a long press. That matches how taps and drags already coexist.

To make the outcome concrete, take a 1080-pixel-high screen in the editor, a listener on OnLongPress and the default 0.5 seconds. The mouse goes down at unscaled time 10.0, and the Began frame stores downTime 10.0. The mouse then sits within 3 pixels of downPos, reporting Moved each frame. On the first frame at or after 10.5 the pass finds the entry, removes it and fires OnLongPress once. On release at 12.0, Ended finds no entry and OnTap does not fire. Today the same input fires OnTap at 12.0, because 3 pixels is under the 21.6-pixel tolerance. With OnLongPress left null, the new code also fires OnTap at 12.0 and nothing else.

Now a quick tap: down at 10.0, up at 10.2 without moving. The pass never reaches the threshold, and Ended fires OnTap as today, with or without a long-press listener. A press that moves 30 pixels at 10.1 loses its entry in the Moved case. It produces neither a tap nor a long press, again as today.

Comments need updating where they become incomplete. The header lists the events the class raises and now has to mention long presses. The summary on taps says an entry is dropped when the finger moves too far, is cancelled or ends. It now also drops when the entry fires a long press, and the dictionary holds candidates for long presses as well as taps.

A test should pin down four things. A held press with a listener fires OnLongPress once and no OnTap. The same press without a listener still fires OnTap. A short press fires only OnTap. A press that moves beyond the tolerance fires neither. On a device path, a further test could feed Stationary phases to show the hold is recognised without any Moved frames.

@@ -1,7 +1,8 @@
 /*
- * Turns raw input into tap, drag and pinch events for whoever subscribes to the static OnTap,
- * OnDrag and OnZoom actions. Each frame, Update fills the touch list from the device or, on
- * platforms other than iPhone and Android, from the mouse. ProcessSceneTouches then keeps only
+ * Turns raw input into tap, long press, drag and pinch events for whoever subscribes to the
+ * static OnTap, OnLongPress, OnDrag and OnZoom actions. Each frame, Update fills the touch list
+ * from the device or, on platforms other than iPhone and Android, from the mouse. Then
+ * ProcessSceneTouches keeps only
  * touches that began off the UI, works out each finger's movement since the previous frame and
  * raises the events. The static accessors read from a singleton that is created on demand,
  * survives scene loads and holds all per-frame state.
@@ -19,6 +20,10 @@
     /// The press position is kept so the release can be checked against the tap tolerance.
     /// </summary>
     public Vector3 downPos;
+    /// <summary>
+    /// Unscaled time of the press, used to tell a tap from a long press.
+    /// </summary>
+    public float downTime;
 }
 
 public class DragGesture
@@ -54,6 +59,12 @@
     public static Action<TapGesture> OnTap;
     public static Action<DragGesture> OnDrag;
     public static Action<ZoomGesture> OnZoom;
+    /// <summary>
+    /// Fires once when a finger stays within the tap tolerance for longPressDuration seconds; the
+    /// press then no longer counts as a tap. Presses are only tracked as long presses while
+    /// something subscribes, so taps behave as before without a listener.
+    /// </summary>
+    public static Action<TapGesture> OnLongPress;
 
     private static TouchManager _instance;
     private static TouchManager instance
@@ -73,6 +84,17 @@
 
     public bool simulateTouches = true;
 
+    [SerializeField]
+    private float _longPressDuration = 0.5f;
+    /// <summary>
+    /// Seconds a finger must be held without leaving the tap tolerance before OnLongPress fires.
+    /// </summary>
+    public static float longPressDuration
+    {
+        get { return instance._longPressDuration; }
+        set { instance._longPressDuration = value; }
+    }
+
     private List<Touch> _touches;
     public static List<Touch> touches
     {
@@ -92,8 +114,8 @@
 
 
     /// <summary>
-    /// Keyed by fingerId, these are touches that can still become taps; an entry is dropped once
-    /// the finger moves too far, is cancelled or ends.
+    /// Keyed by fingerId, these are touches that can still become taps or long presses; an entry
+    /// is dropped once the finger moves too far, is cancelled, ends or fires a long press.
     /// </summary>
     Dictionary<int, TapGesture> taps;
 
@@ -326,11 +348,11 @@
                 case TouchPhase.Began:
                     if (!taps.ContainsKey(_sceneTouches[i].fingerId))
                     {
-                        taps.Add(_sceneTouches[i].fingerId, new TapGesture { touch = _sceneTouches[i], downPos = _sceneTouches[i].position });
+                        taps.Add(_sceneTouches[i].fingerId, new TapGesture { touch = _sceneTouches[i], downPos = _sceneTouches[i].position, downTime = Time.unscaledTime });
                     }
                     else
                     {
-                        taps[_sceneTouches[i].fingerId] = new TapGesture { touch = _sceneTouches[i], downPos = _sceneTouches[i].position };
+                        taps[_sceneTouches[i].fingerId] = new TapGesture { touch = _sceneTouches[i], downPos = _sceneTouches[i].position, downTime = Time.unscaledTime };
                     }
                     break;
                 case TouchPhase.Moved:
@@ -376,6 +398,29 @@
 
 
 
+        // A held finger reports Stationary on devices and Moved under mouse simulation, so the
+        // long press check runs over every touch still down rather than inside the switch. The
+        // entry is removed before the event, so the later release fires no tap.
+        if (OnLongPress != null)
+        {
+            for (int i = 0; i < _sceneTouches.Count; i++)
+            {
+                TouchPhase phase = _sceneTouches[i].phase;
+                if (phase != TouchPhase.Moved && phase != TouchPhase.Stationary)
+                {
+                    continue;
+                }
+                TapGesture tap;
+                if (taps.TryGetValue(_sceneTouches[i].fingerId, out tap)
+                    && Time.unscaledTime - tap.downTime >= _longPressDuration)
+                {
+                    tap.touch = _sceneTouches[i];
+                    taps.Remove(_sceneTouches[i].fingerId);
+                    OnLongPress(tap);
+                }
+            }
+        }
+
         // Drag fires on every frame with exactly one scene touch, including its Began and Ended
         // frames; two touches fire zoom instead, and three or more fire nothing.
         if (_sceneTouches.Count == 1)
